Looking up missing-vehicle reports for a single vehicle, reporter, location or day currently means entering the same value as both start and end, because a start on its own goes out without an end. Add an optional search setting, off by default, that makes a range with only a start cover just that value. Entered ends, end-only ranges and existing searches must behave as they do now.

Search builds the call text by testing each bound separately. A start with a value adds its _1 parameter, an end with a value adds its _2 parameter, and neither looks at the other. So a start with an empty end sends only the _1 side, which the procedure probably reads as "from here upwards". That is a sensible meaning for a range, but it makes the single-value lookup awkward: the user has to type the same number or date twice, and forgetting the second one probably returns far more than was wanted.

I want this as an option on the criteria object, because a lone start is already a legitimate request and its meaning must not shift under existing callers. A plain bool named EndDefaultsToStart, false by default, does that: a form that does not post it gets the current text. The rule itself is the same for all seven ranges, so one small generic helper, EndOf, can serve both the int and the date pairs. I prefer that to writing the start into the _2 properties at the top of Search, since building the text would then alter the criteria, and a form shown again afterwards would contain ends that the user never entered.

Take VehicleFK_1 = 42 with VehicleFK_2 empty. Today the text carries @VehicleFK_1 built from "42" and no @VehicleFK_2 at all. With the option on, it carries both, each built from "42" through the same valNull call; with the option off, it stays as today. Take EntryID_1 = 5 and EntryID_2 = 9: the helper returns 9 whichever way the option is set, so both parameters come out as before.

An end without a start stays open at the start, because the helper only fills in an end. A range with neither bound returns null from the helper and still adds nothing. The compare check on the end properties is not affected, since the properties keep what was entered, and an end equal to its start would satisfy greater-than-or-equal anyway. Dates need one check outside this class: the same date goes out as both bounds, so whether a whole day matches depends on how the procedure compares stored times. That is equally true today for someone who types the date twice. The parameter names and their order do not change, so the procedure should need no new parameter.

The comment on EntryID_2 says each bound is appended on its own, and the file header speaks only of bounds that have a value, so both have to mention the option. A test should pin down a lone start with the option off and on, for one int range and one date range, plus an end-only range and a range with two different bounds with the option on. It should also confirm that the _2 property is still null after Search has run.

@@ -5,7 +5,8 @@
  * procedure name comes in through the write-only SysDataSP, which the class-level Bind exclusion
  * keeps model binding from filling, so calling code must assign it before calling Search. Search
  * quotes that name with QuoteProcedureName, adds two session values, and appends a named parameter
- * for each bound that has a value.
+ * for each bound that has a value. With EndDefaultsToStart set, an empty end bound is sent with
+ * the value of its start.
  */
 using System;
 
@@ -56,9 +57,16 @@
 		public Nullable<System.DateTime> RecoveryDate_1{ get; set; }
 		
 		 /// <summary>
+		 /// When set, a range with a start but no end covers only the start value. It is off by
+		 /// default, which leaves such a range without an end in the call.
+		 /// </summary>
+		 [System.ComponentModel.DataAnnotations.Display(Name = "Match start value only when end is empty")]
+		public bool EndDefaultsToStart{ get; set; }
+		
+		 /// <summary>
 		 /// End of the EntryID range. GenericCompare compares it with EntryID_1 and reports the
-		 /// message when it is smaller. Search appends each bound on its own, so a call may carry
-		 /// only one side of a range.
+		 /// message when it is smaller. Unless EndDefaultsToStart fills in an empty end, Search
+		 /// appends each bound on its own, so a call may carry only one side of a range.
 		 /// </summary>
 		 [System.ComponentModel.DataAnnotations.Display(Name = "EntryID")]
 		 [System.ComponentModel.DataAnnotations.RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
@@ -137,6 +145,14 @@
 			return string.Join(".", parts);
 		}
 
+		/// <summary>
+		/// Gives the end value to send for a range: the entered end, or the start when the end is
+		/// empty and EndDefaultsToStart is set. The criteria properties are left as entered.
+		/// </summary>
+		private Nullable<T> EndOf<T>(Nullable<T> start, Nullable<T> end) where T : struct {
+			return EndDefaultsToStart && !end.HasValue ? start : end;
+		}
+
 		public string Search() {
 			// Both session values are read with "-1" as the fallback argument. Only the session ID
 			// is also passed through SingleQuotesExceptNull; the user entry value is placed as it
@@ -144,19 +160,19 @@
 			return "Exec " + QuoteProcedureName(SysDataSP) + " @context=" + Utils.GetSessionValue(Sessions.UserEntryID, "-1") +
 					" ,@extraID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "-1")) +
 				(EntryID_1.HasValue ? " ,@EntryID_1=" + Utils.valNull(EntryID_1.ToString(), true) : "") +
-				(EntryID_2.HasValue ? " ,@EntryID_2=" + Utils.valNull(EntryID_2.ToString(), true) : "") +
+				(EndOf(EntryID_1, EntryID_2).HasValue ? " ,@EntryID_2=" + Utils.valNull(EndOf(EntryID_1, EntryID_2).ToString(), true) : "") +
 				(VehicleFK_1.HasValue ? " ,@VehicleFK_1=" + Utils.valNull(VehicleFK_1.ToString(), true) : "") +
-				(VehicleFK_2.HasValue ? " ,@VehicleFK_2=" + Utils.valNull(VehicleFK_2.ToString(), true) : "") +
+				(EndOf(VehicleFK_1, VehicleFK_2).HasValue ? " ,@VehicleFK_2=" + Utils.valNull(EndOf(VehicleFK_1, VehicleFK_2).ToString(), true) : "") +
 				(ReportedBy_1.HasValue ? " ,@ReportedBy_1=" + Utils.valNull(ReportedBy_1.ToString(), true) : "") +
-				(ReportedBy_2.HasValue ? " ,@ReportedBy_2=" + Utils.valNull(ReportedBy_2.ToString(), true) : "") +
+				(EndOf(ReportedBy_1, ReportedBy_2).HasValue ? " ,@ReportedBy_2=" + Utils.valNull(EndOf(ReportedBy_1, ReportedBy_2).ToString(), true) : "") +
 				(MissingDate_1!=null ? " ,@MissingDate_1=" + Utils.valNull(Utils.ToDateString(MissingDate_1)) : "") +
-				(MissingDate_2!=null ? " ,@MissingDate_2=" + Utils.valNull(Utils.ToDateString(MissingDate_2)) : "") +
+				(EndOf(MissingDate_1, MissingDate_2)!=null ? " ,@MissingDate_2=" + Utils.valNull(Utils.ToDateString(EndOf(MissingDate_1, MissingDate_2))) : "") +
 				(MissingLocation_1.HasValue ? " ,@MissingLocation_1=" + Utils.valNull(MissingLocation_1.ToString(), true) : "") +
-				(MissingLocation_2.HasValue ? " ,@MissingLocation_2=" + Utils.valNull(MissingLocation_2.ToString(), true) : "") +
+				(EndOf(MissingLocation_1, MissingLocation_2).HasValue ? " ,@MissingLocation_2=" + Utils.valNull(EndOf(MissingLocation_1, MissingLocation_2).ToString(), true) : "") +
 				(PoliceReportDate_1!=null ? " ,@PoliceReportDate_1=" + Utils.valNull(Utils.ToDateString(PoliceReportDate_1)) : "") +
-				(PoliceReportDate_2!=null ? " ,@PoliceReportDate_2=" + Utils.valNull(Utils.ToDateString(PoliceReportDate_2)) : "") +
+				(EndOf(PoliceReportDate_1, PoliceReportDate_2)!=null ? " ,@PoliceReportDate_2=" + Utils.valNull(Utils.ToDateString(EndOf(PoliceReportDate_1, PoliceReportDate_2))) : "") +
 				(RecoveryDate_1!=null ? " ,@RecoveryDate_1=" + Utils.valNull(Utils.ToDateString(RecoveryDate_1)) : "") +
-				(RecoveryDate_2!=null ? " ,@RecoveryDate_2=" + Utils.valNull(Utils.ToDateString(RecoveryDate_2)) : "") +
+				(EndOf(RecoveryDate_1, RecoveryDate_2)!=null ? " ,@RecoveryDate_2=" + Utils.valNull(Utils.ToDateString(EndOf(RecoveryDate_1, RecoveryDate_2))) : "") +
 				"";
 		}
 }
